When SNC is enabled but no library path is set, the server always falls back to a fixed DLL name, even on machines where the usual SNC_LIB_64 or SNC_LIB environment variable already points at the installed library. Honour those variables before the fixed names: SNC_LIB_64 first in 64-bit processes, otherwise SNC_LIB. An explicit path must still win, and machines with neither variable set must see no difference.

With SNC enabled, the constructor needs a library for the `-L` option. Today it has two sources: `sncSettings.LibraryPath` when that is filled, or one of four hard-coded names chosen by `Mechanism` and `IntPtr.Size`. Those names are bare file names with a DLL extension, so they help only if a library with exactly that name can be found by the loader. SAP installations commonly record the real location in `SNC_LIB` or `SNC_LIB_64`, and nothing in this selection looks there. An administrator who has set the machine up properly still has to repeat the path in each application's settings.

I want the environment to sit between the two existing sources. `libraryPath` starts as the configured setting. If that is null or empty, a small static helper supplies the value from the environment, and if that is empty too, the existing choice by mechanism and bitness runs as before. I could put the lookup inside the branch that picks the fixed names, but that nests a third level of conditions there. Having each source fill in only when the previous one left nothing makes the precedence readable from top to bottom, and the separate `else` for the explicit path is no longer needed.

Bitness matters for the variables just as it does for the names. A 64-bit process reads `SNC_LIB_64` first and then `SNC_LIB`, since many machines define only the latter. A 32-bit process reads `SNC_LIB` alone, because a path from the 64-bit variable would be useless to it. The cost is that a 64-bit process on a machine whose `SNC_LIB` names a 32-bit library, with no `SNC_LIB_64`, now receives that path instead of the fixed name. Setting `SNC_LIB_64` or an explicit path resolves that, and I accept it.

Take a 64-bit process with Kerberos5, an empty `LibraryPath` and `SNC_LIB_64` set to `C:\snc\gsskrb5.dll`. The present lines append ` -L"GX64KRB5.DLL"`; the new ones append ` -L"C:\snc\gsskrb5.dll"`. With both variables unset, both versions append ` -L"GX64KRB5.DLL"`. If `LibraryPath` is `D:\own.dll`, both append ` -L"D:\own.dll"` whatever the environment holds. When a variable is set, `Mechanism` no longer influences the library, which is reasonable because the variable names one concrete file. The value goes between the quotes unaltered, exactly as an explicit path does, so a variable that itself contains quotes would come out doubly quoted; I leave that to whoever sets it.

Tests should pin the order: explicit path over both variables, `SNC_LIB_64` over `SNC_LIB` in a 64-bit process, `SNC_LIB` alone, and the fixed names when both are absent. A 32-bit run should show that `SNC_LIB_64` is ignored. Each test has to set and restore the process environment, and it must clear both variables for the fixed-name case, otherwise the result depends on the build machine. The comment about the default name also needs rewording, since a missing path alone no longer leads there.

@@ -81,19 +81,21 @@
 				SNCSettings sncSettings = this.rfcServer.SNCSettings;
 				if (sncSettings != null && sncSettings.Enabled)
 				{
-					string libraryPath;
-					// With no library path given, the default library name depends on the SNC
+					// An explicit library path takes precedence over the environment variables.
+					string libraryPath = sncSettings.LibraryPath;
+					if (string.IsNullOrEmpty(libraryPath))
+						libraryPath = GetSncLibraryFromEnvironment();
+
+					// With neither of them given, the default library name depends on the SNC
 					// mechanism and on process bitness, where an IntPtr.Size of 8 means a 64-bit
 					// process.
-					if (string.IsNullOrEmpty(sncSettings.LibraryPath))
+					if (string.IsNullOrEmpty(libraryPath))
 					{
 						if (sncSettings.Mechanism == SNCMechanism.Kerberos5)
 							libraryPath = IntPtr.Size == 8 ? "GX64KRB5.DLL" : "GSSKRB5.DLL";
 						else
 							libraryPath = IntPtr.Size == 8 ? "GX64NTLM.DLL" : "GSSNTLM.DLL";
 					}
-					else
-						libraryPath = sncSettings.LibraryPath;
 
 					this.connectionString += " -L\"" + libraryPath + "\"";
 
@@ -107,6 +109,23 @@
 			}
 			else
 				this.connectionString = this.rfcServer.ConnectionString;
+		}
+
+		/// <summary>
+		/// Reads the SNC library path from the environment. A 64-bit process prefers SNC_LIB_64
+		/// and falls back to SNC_LIB; a 32-bit process reads SNC_LIB only.
+		/// </summary>
+		/// <returns>The path, or null or an empty string if no variable is set</returns>
+		private static string GetSncLibraryFromEnvironment()
+		{
+			if (IntPtr.Size == 8)
+			{
+				string libraryPath = Environment.GetEnvironmentVariable("SNC_LIB_64");
+				if (!string.IsNullOrEmpty(libraryPath))
+					return libraryPath;
+			}
+
+			return Environment.GetEnvironmentVariable("SNC_LIB");
 		}
 
 		#region Listener implementation
